When a stage cell is recycled for another stage, it keeps the previous stage's illustration under the new stage's name until the new picture arrives. If that picture cannot be loaded, the wrong one stays for good. Players can pick a stage by a picture that does not belong to it.

While an illustration is loading or missing, the cell should show a neutral picture that designers can set per prefab, plus an optional loading hint. Both may be left unset; the picture area is then blank but still clickable. Refreshing a stage whose picture is already up must not make it blink.

The cell draws its name at once but its picture late. RefreshCellView sets m_NameText and then starts LoadIcon on ClientData.Instance, and nothing between those two steps touches m_IconImage. The only assignment to the image's texture sits after the wait on _unit, behind a check that a texture came back and that stage.Id equals this.mStageInfo.Id. So from the moment of the refresh until that assignment, the image holds whatever it held before.

For a recycled cell, that leftover is another stage's illustration. Say the cell has finished loading the stage with Id 101 and is then refreshed for Id 205. Today the text reads as stage 205 while the picture is still 101's. If the load for 205 succeeds, the two agree a moment later. If _unit.Texture is null, the condition is false, nothing happens, and the cell pairs 205's name with 101's picture for as long as it shows that stage.

The existing Id comparison solves a different problem. It stops a late load for 101 from overwriting 205, and that has to stay. What it cannot do is clear a picture that was correct earlier and is not now. That has to happen at refresh time, before the load begins, so the right place is RefreshCellView, just ahead of StartCoroutine. Clearing inside LoadIcon only after a failed load would fix the permanent mismatch but leave the wrong picture up during every slow load.

What to show instead is a design matter, so I make it a serialized texture next to the other references, with a serialized object beside it for a spinner or similar hint. Prefabs that exist already will have neither set, so both must be optional. A RawImage with no texture draws a flat block in its own colour, which would look like a fault, so with no texture to show I make the image transparent. With the same example, the new lines show the placeholder, or nothing, as soon as 205 is refreshed, then 205's picture if it arrives, and the placeholder still if it does not.

Disabling the RawImage would be the obvious way to hide it, but a disabled graphic stops receiving pointer events. If a prefab relies on the picture as the clickable area of its button, the cell would go dead during a load, and permanently after a failed one. Setting the canvas renderer's alpha to zero hides the image while leaving it a raycast target, and it leaves the colour a designer chose on the image alone. If the picture is also the button's tint target, a tint transition can bring the alpha back and show the flat block; that is only cosmetic, and assigning a placeholder avoids it.

Blanking on every refresh would introduce a blemish of its own. A list refresh probably calls RefreshCellView again on cells that already show the right stage, and today that is invisible because the old texture stays until an identical one replaces it. I therefore remember which stage the current picture belongs to and blank only when it differs. A cell that shows 101 and is refreshed for 101 keeps its picture and shows no hint. The load still starts as it does now, so a changed asset is picked up just as before.

That memory is a flag plus the stage itself, compared by Id. I keep the flag separate, rather than testing the remembered stage against null, because nothing in these lines tells me whether Data_Single_Section_2 is a class or a struct, and a flag is correct in both cases. Remembering the stage also spares me from declaring a field of the Id's type, which these lines do not state either.

After the wait, the single combined condition has to be split, because its two halves now mean different things. When the Ids differ, the load is stale and must leave everything alone, including the hint, which by then belongs to the newer stage's load. When the Ids match, the load is over whether or not it found a texture, so the hint goes away in both cases and only a real texture replaces the placeholder. If a cell goes from 101 to 205 and back to 101, two loads for 101 may be in flight; whichever finishes first turns the hint off, and a failure never removes a picture that the other one has put up.

There is one further consequence. The coroutine deliberately outlives the cell, and a failed load used to finish without touching it at all. Now a failed load switches the hint off, so a cell destroyed in the meantime would be touched on that path as well. A check that the cell still exists, straight after the wait, covers this. It also covers the successful path, where the texture was assigned to an image that might already be gone.

Nothing changes for code that drives the cell. The CellClicked event keeps its signature, the name text is composed as before, and a successful load for the current stage ends with the same texture on the image. What a screen will notice is the blank or placeholder picture during a load and after a failed one, where a leftover used to be.

A play mode test should refresh one cell for 101, let it load, then refresh it for 205 and check before the load ends that the texture is the placeholder and the hint is active. It should then cover a failed load for 205, a late result for 101, a repeated refresh for the same stage that never loses its texture, and a cell with neither option set, whose image should have zero alpha yet still take a click.

@@ -2,7 +2,8 @@
  * A scroller cell for one stage: it shows the name as character, chapter and section, and loads
  * the stage illustration from a bundle. A click raises CellClicked with the stage data. Cells are
  * recycled, so LoadIcon sets the texture only when the stage ID it loaded still matches the cell's
- * current stage.
+ * current stage. Until that load succeeds, the cell shows its placeholder (or no picture at all)
+ * instead of the illustration left over from the stage it showed before.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections;
@@ -22,6 +23,10 @@
         [SerializeField]
         private RawImage m_IconImage;       //關卡的圖
         [SerializeField]
+        private Texture m_PlaceholderTexture;   //讀取中或讀不到圖時顯示的圖 (可不設定)
+        [SerializeField]
+        private GameObject m_LoadingIndicator;  //讀取中的提示物件 (可不設定)
+        [SerializeField]
         private Text m_NameText;            //關卡的名稱
 
         /// <summary>
@@ -29,6 +34,9 @@
         /// </summary>
         public event UnityAction<Data_Single_Section_2> CellClicked;
         private Data_Single_Section_2 mStageInfo;
+        // The stage whose illustration is on m_IconImage; only meaningful while mHasIcon is true.
+        private Data_Single_Section_2 mIconStage;
+        private bool mHasIcon = false;
 
         #region Monobehaviours
         private void Awake()
@@ -75,12 +83,15 @@
             this.m_NameText.text = string.Format("{0} {1}-{2}",
                         Localization.Get(string.Format("角色名稱/{0}", this.mStageInfo.誰的關卡))
                         , this.mStageInfo.關卡章, this.mStageInfo.關卡節);
+            // A stage that is already pictured keeps its illustration, so a plain refresh does not blink.
+            if (!this.mHasIcon || this.mIconStage.Id != this.mStageInfo.Id)
+                this.ShowPlaceholder();
             // Started on ClientData.Instance, so the load is not tied to this cell's own lifetime.
             ClientData.Instance.StartCoroutine(this.LoadIcon(this.mStageInfo));
         }
 
         /// <summary>
-        /// 讀取icon
+        /// 讀取icon 讀取結束後關閉讀取提示 沒讀到圖的話維持目前的畫面
         /// </summary>
         /// <param name="stage">關卡Data</param>
         /// <returns></returns>
@@ -92,11 +103,54 @@
             var _unit = AssetManUtility.LoadIconFromBundle(path);
             yield return _unit.Wait();
 
-            //Icon有讀到 而且讀到的關卡和Cell目前要顯示的是同樣的關卡
-            if (_unit.Texture != null && stage.Id == this.mStageInfo.Id)
+            // The cell may have been destroyed while the bundle was loading.
+            if (this == null)
+                yield break;
+
+            //讀到的關卡和Cell目前要顯示的不是同樣的關卡 畫面由新的讀取負責
+            if (stage.Id != this.mStageInfo.Id)
+                yield break;
+
+            this.SetLoadingIndicator(false);
+
+            //Icon有讀到
+            if (_unit.Texture != null)
             {
-                m_IconImage.texture = _unit.Texture;
+                this.SetIcon(_unit.Texture);
+                this.mIconStage = stage;
+                this.mHasIcon = true;
             }
+        }
+
+        /// <summary>
+        /// 清掉前一個關卡的圖 改成顯示讀取中的畫面
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            this.mHasIcon = false;
+            this.SetIcon(this.m_PlaceholderTexture);
+            this.SetLoadingIndicator(true);
+        }
+
+        /// <summary>
+        /// 設定關卡的圖 沒有圖的時候變成透明
+        /// </summary>
+        /// <param name="texture">要顯示的圖</param>
+        private void SetIcon(Texture texture)
+        {
+            this.m_IconImage.texture = texture;
+            // Alpha instead of enabled: a disabled image would no longer receive clicks.
+            this.m_IconImage.canvasRenderer.SetAlpha(texture != null ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// 開關讀取中的提示物件
+        /// </summary>
+        /// <param name="visible">是否顯示</param>
+        private void SetLoadingIndicator(bool visible)
+        {
+            if (this.m_LoadingIndicator != null)
+                this.m_LoadingIndicator.SetActive(visible);
         }
         #endregion
     }
